A league icon is chosen by checking which icon names occur in the division text, and the first hit in collection order wins. A collection that holds both a general icon and a more specific one, or both "gold_1" and "gold_10", can therefore show the wrong picture purely because of how its entries are ordered. Designers need a per-icon setting in the inspector that makes the most specific matching name win whatever the order. It must apply to every way of setting a division by name, and be off by default so existing screens look the same.

Both name-based overloads of SetDivision walk _collection.icons from the start and stop at the first entry whose name occurs anywhere in the text, ignoring case. The first overload builds that text as league, underscore, number; the second takes a string the caller has already put together. Neither asks whether a later entry describes the division better. The result therefore depends on two things, the names and the order they were entered in, and only the first of those says anything about the division.

The cause is that a substring test is a loose one. A short name is contained in many texts, and any name that is a prefix of another matches everywhere the longer one does. The comment in the code even uses the loose case as its example: an icon named "gold" matches "Gold_2". That is handy when one picture serves a whole league, but it turns into a trap once somebody adds a special picture for a single division of that league.

Take a collection whose icons are "gold" at index 0 and "gold_2" at index 1, and call SetDivision with "Gold" and 2. The text is "Gold_2". Under the present lines the loop tests "gold" first, finds it at position 0, calls SetDivisionNumber(0) and returns, so the special icon is never reached. With the new setting on, "gold" is remembered with length 4, then "gold_2" matches with length 6 and replaces it, and index 1 is shown. With the setting off, the answer is still 0.

The numeric variant is less obvious. With "gold_1" at index 0 and "gold_10" at index 1, division 10 gives "Gold_10", which contains "gold_1". Today that shows index 0, the picture for division 1. Preferring the longer name gives index 1. For division 1 the text is "Gold_1", which does not contain "gold_10", so only index 0 matches and both modes agree.

I could leave the code alone and ask people to sort each collection with the longest names first. That works, but it is a rule nothing enforces, and one entry appended in the wrong place breaks it silently. Making length the criterion takes order out of the question for everyone who turns the setting on. Length is a fair measure of specificity here because every candidate is already known to occur in the same text, so a longer name accounts for more of it.

Switching to an exact comparison is the other tempting route, and I reject it. It would break the league-wide icon, since "gold" does not equal "Gold_2". It would also hurt text that carries no number: one of the chest widgets passes a bare league name to the string overload. For the text "Gold", "gold" matches and "gold_2" does not, so the longest-name mode still picks the general picture there, which is what that call wants.

The setting has to be opt-in. Some collection may rely on its current order, deliberately or not, and changing the winner everywhere would alter pictures on screens nobody is looking at. A serialized bool on the component starts as false, so a prefab saved before the field exists keeps the first-match rule. I put it on the component next to _collection because this class owns the matching; the collection only supplies names and pictures. A tooltip tells whoever sets it what it does.

The two loops are the same search written twice, differing only in the string they look into. Adding the option to each would double the branching and invite the copies to drift apart. I therefore move the search into one private method, FindIconIndex, which takes the text and returns an index or -1. Each overload hands the result straight to SetDivisionNumber, so it is still called exactly once per request, with -1 when nothing matches, and the fallback icon that the header comment describes still appears.

Inside that method the default path must stay as it is now: on the first match it returns immediately. Only with the setting on does the scan continue to the end. The comparison between candidates is strictly greater, so two matching names of equal length resolve to the earlier one and the outcome is predictable. The best length starts at -1 rather than 0, because an empty name occurs in any text and counts as a match today; in the new mode it still counts, but loses to any real name that also matches.

There is a limit I want to be honest about. The test itself is still a substring test. If the collection has "gold_1" but no "gold_10", division 10 still shows the icon for division 1 in either mode, because it is the only candidate. Requiring that a number end where the name ends would be a different matching rule, and it could reject names that work today, so I leave it out. The setting decides between several matches and never removes one.

The comments need attention as well. The one in the league-and-number overload states that the first match always wins, and the one in the string overload says it uses the same first-match search; both become incomplete. I keep the "Gold_2" example where the text is built and state the matching rule once, above the shared search. The header gains a short paragraph on what happens when several names fit. Method signatures stay the same, so callers do not need to change.

A test should pin both modes on the same data. With "gold" before "gold_2", "Gold_2" resolves to 0 when the setting is off and 1 when it is on; with the two entries swapped, both modes give 0. I would add the "gold_1" and "gold_10" pair, two different names of equal length that both occur in one text, and a text such as "Silver_3" that matches nothing and shows the fallback in both modes. Running each case through both overloads confirms that they agree for the same text.

@@ -3,6 +3,9 @@
  * icon collection, and the sprite and colour are swapped to match. Null input or no match gives
  * index -1, which shows the collection's fallback icon. The index is kept so OnEnable can re-apply
  * it. SwitchImage does nothing until Awake has cached the Image.
+ *
+ * Several icon names can occur in the same division text. By default the first of them in
+ * collection order is shown. With _preferLongestName set, the longest of them is shown instead.
  */
 using System;
 using BattleMechs.Client.Api.V1.Leagues;
@@ -15,6 +18,9 @@
 	{
 		[SerializeField]
 		private LeagueIconCollection _collection;
+		[SerializeField]
+		[Tooltip("When several icon names match a division, show the longest name instead of the first one in the collection.")]
+		private bool _preferLongestName;
 		private UnityEngine.UI.Image _img;
 		private int _divisionNumber;
 
@@ -53,44 +59,52 @@
 
 		public void SetDivision(string league, int divisionNumber)
 		{
-			// An icon matches when its name appears anywhere in "league_number", ignoring case,
-			// and the first match in collection order wins. For example, league "Gold" with number
-			// 2 builds "Gold_2", which an icon named "gold" would match.
+			// Icons are matched against "league_number". For example, league "Gold" with number 2
+			// builds "Gold_2", which icons named "gold" and "gold_2" would both match.
 			string i = string.Format("{0}_{1}", league, divisionNumber);
 
-			for (int j = 0; j < _collection.icons.Length; j++)
-			{
-				if (i.IndexOf(_collection.icons[j].name, StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					SetDivisionNumber(j);
-					return;
-				}
-			}
-
-			SetDivisionNumber(-1);
+			SetDivisionNumber(FindIconIndex(i));
 		}
 
 		public void SetDivision(string leagueWithDivision)
 		{
-			// This uses the same first-match substring search, but on a string the caller has
-			// already built.
-			for (int j = 0; j < _collection.icons.Length; j++)
-			{
-				string name = _collection.icons[j].name;
-				if (leagueWithDivision.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					SetDivisionNumber(j);
-					return;
-				}
-			}
-
-			SetDivisionNumber(-1);
+			// This uses the same search, but on a string the caller has already built.
+			SetDivisionNumber(FindIconIndex(leagueWithDivision));
 		}
 
 		public void SetDivisionNumber(int index)
 		{
 			_divisionNumber = index;
 			SwitchImage();
+		}
+
+		// An icon matches when its name appears anywhere in the text, ignoring case. The first match
+		// in collection order wins, unless _preferLongestName is set, in which case the longest
+		// matching name wins. Returns -1 when no icon matches.
+		private int FindIconIndex(string text)
+		{
+			int bestIndex = -1;
+			int bestLength = -1;
+
+			for (int j = 0; j < _collection.icons.Length; j++)
+			{
+				string name = _collection.icons[j].name;
+				if (text.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) < 0)
+					continue;
+
+				if (!_preferLongestName)
+					return j;
+
+				// Only a strictly longer name replaces the best one, so that names of equal
+				// length still resolve in collection order.
+				if (name.Length > bestLength)
+				{
+					bestIndex = j;
+					bestLength = name.Length;
+				}
+			}
+
+			return bestIndex;
 		}
 
 		private void SwitchImage()
